When a card is shown by id, level and love, the skill panel always starts on the bonus skill if the card has one, even when the viewer's Arthur type cannot use it. Let callers of SetCardStatus optionally give an Arthur type after the love value, so that a card of another type starts on its normal skill. Calls that give no type must behave as they do today.

The id-based SetCardStatus takes a card id, a level and a love value, and picks the starting skill from one question only: is there card data, and does it have a bonus skill? If so it passes DispSkillType.Bonus, otherwise DispSkillType.Normal. The comment in that branch says outright that no Arthur-type check is made. The cause is simply that the method has no parameter through which a caller could say which type is being viewed. The detail screen already passes openArthurType when it has a CardInfo, so the notion exists in the program; it just has no way in when only an id is at hand.

I want the type to be an extra, last argument on a further SetCardStatus, with the three-argument form handing over ARTHUR_TYPE.NULL. NULL then means that no type was given and the bonus skill is shown without a comparison. Changing the three-argument signature itself would break the evolution list, which passes an id, a level and a love value. Having callers build a CardInfo just to get the check would be clumsy, since they hold plain numbers. I leave out a job type as well: nothing in this choice needs one, and an argument that has no effect would mislead.

Take a card with a bonus skill whose own type is A, at level 10 and love 0. Today the call gives Bonus, and there is no way to ask for anything else. Afterwards the same three-argument call still gives Bonus, because NULL satisfies the first half of the new condition. With type A as the fourth argument it gives Bonus through the match, and with type B it gives Normal. The level and love reach the two panels unchanged in every case.

The null case needs care, because the new check reads GetArthurType from the card data. It sits inside the branch that has already tested cardData for null, so id 0, which the evolution list passes, never reaches it. There the starting value Normal stands, and SetSkill receives null data with Normal, exactly as now. A card that has a bonus skill but whose own type is NULL shows Normal when a concrete type is given, since the two differ. That is a strict reading of matching, and I think it is the right one, but it is worth knowing.

The summary comments have to follow: the three-argument form should say that it gives no type, and the remark about ids of 0 or less belongs with the form that does the work. A test should pin down four outcomes for a card with a bonus skill and for missing data: no type gives Bonus, a matching type gives Bonus, a different type gives Normal, and id 0 with a concrete type gives Normal without throwing. A card without a bonus skill should give Normal whatever type is passed.

@@ -77,10 +77,20 @@
 	}
 
 	/// <summary>
+	/// Gives no Arthur type, so a card's bonus skill is shown whenever it has one.
+	/// </summary>
+	public void SetCardStatus(int card_id, int card_lv, int love)
+	{
+		SetCardStatus(card_id, card_lv, love, ARTHUR_TYPE.NULL);
+	}
+
+	/// <summary>
+	/// Shows the bonus skill when the card has one and either open_arthur_type is NULL or the
+	/// card's type matches it.
 	/// An id of 0 or less, or one missing from the container, leaves cardData null. SetSkill then
 	/// shows its empty error display, and SetBonusStatus is given null.
 	/// </summary>
-	public void SetCardStatus(int card_id, int card_lv, int love)
+	public void SetCardStatus(int card_id, int card_lv, int love, ARTHUR_TYPE open_arthur_type)
 	{
 		if (TSingleton<CardDataContainer>.getInstance == null)
 		{
@@ -96,15 +106,19 @@
 
 		// 特性スキル
 
+		SkillInfoDisplay.DispSkillType skillType = SkillInfoDisplay.DispSkillType.Normal;
+
 		if (cardData != null && cardData.IsExistBonusSkill() == true)
 		{
-			// No Arthur-type check is made here, so any bonus skill is shown directly.
-			skillInfoDisplay.SetSkill(cardData, card_lv, SkillInfoDisplay.DispSkillType.Bonus);
+			// With no Arthur type given, any bonus skill is shown. Otherwise the types must match.
+			if (open_arthur_type == ARTHUR_TYPE.NULL ||
+			    cardData.GetArthurType() == open_arthur_type)
+			{
+				skillType = SkillInfoDisplay.DispSkillType.Bonus;
+			}
 		}
-		else
-		{
-			skillInfoDisplay.SetSkill(cardData, card_lv, SkillInfoDisplay.DispSkillType.Normal);
-		}
+
+		skillInfoDisplay.SetSkill(cardData, card_lv, skillType);
 
 		// 基礎HP、基礎攻撃力、起動コスト
 		bonusStatusDisplay.SetBonusStatus(cardData, card_lv, love);
